The memory edit dialog takes a frequency in MHz, kHz or Hz, any typed mode and any typed group name, but says nothing about how it understood them until the entry is saved. A kHz slip, an unlisted mode or a group that differs from an existing one only by a capital goes in silently. While the user types or picks, show under those three boxes how the text will be read. The frequency error should also disappear once the frequency is changed. What OK accepts and saves must stay exactly as it is.

The dialog has three boxes whose text is not simply trimmed and stored. The frequency tooltip says 14.230 is MHz, and that 14230 kHz or 14230000 Hz also work. The mode is trimmed and upper-cased, with the text "(keep)" turned into an empty mode. The group is trimmed, with NoGroup turned into an empty group. All of that happens inside Take, which means it happens at the moment the dialog is about to close.

So the user learns the outcome only by finding the saved entry afterwards. The cause is not a wrong rule but the place where the rules live: the conversions sit in local variables in Take, and nothing else in the form can ask what they would yield. The only handlers near the end of the constructor are for OK and for Shown, and neither reacts to a change in a box.

The same gap explains the lingering error. When Take fails, the dialog stays open with the error displayed, as the comment above the OK handler says. Since nothing reacts to typing, the message stays on screen while the user is already entering a good frequency. It then complains about text that is no longer there.

I want one hint line under each of the three boxes, refreshed on every change. The important property is that a hint can never disagree with what OK saves. For mode and group I therefore move the conversions out of Take into ReadMode and ReadGroup, and both Take and the hints call those. For the frequency, the hint goes through MemoryBook.TryParseFrequency, which already decides whether the frequency is accepted, and prints the result with MemoryBook.FormatMHz.

Another way would be to disable OK until everything looks right. I decide against it. It would make the inline error pointless, and a greyed button says less than a sentence does. It would also tempt me to refuse unlisted modes, and the mode box is deliberately open to typing. A stored entry may well carry a mode outside the Modes array, and it has to survive an edit of its note. The hints inform and never block.

A second alternative is to normalise more, for instance to join "nets" to an existing "Nets" automatically. That changes saved results, and it would stop someone from correcting the capitals of a group name by retyping it. I only point out the near match and leave the choice to the user.

Take some values. With "Nets" among the groups, typing "nets" stores "nets" today without a word. Afterwards it still stores "nets", but the line under the box reads "Differs from Nets only in upper and lower case". Typing "Contest" when no such group exists shows "New group", and picking "Nets" itself leaves the hint empty, because there is nothing to warn about.

For the mode, "usb" gives "USB" both before and after, and the hint is empty because "USB" is a listed mode. Typing "digu" gives "DIGU" in both cases, and the new line says "DIGU is not in the list, but will be saved". A box holding "(keep)" or nothing gives an empty mode, and the hint states that the radio's mode stays as it is. Typing "(Keep)" is stored as "(KEEP)" today; I leave that rule alone, and the hint now makes the slip obvious before OK.

For the frequency, "14230" is read as kHz according to the tooltip, so the hint should say "Read as 14.230 MHz", assuming FormatMHz prints three decimals there. A slip such as "1423" then shows up as a figure near 1.4 MHz, which a radio user spots at once. Text that does not parse shows "Not a frequency yet", and a blank box shows nothing, so a new entry does not greet the user with a complaint. Two things remain to be checked in MemoryBook: that FormatMHz returns the bare number without a unit, and that it does not round away digits that are going to be stored.

The layout fills two columns in the order controls are added, so a hint needs something in the first column to end up beneath its box. An empty label without margin does that job. I prefer it to explicit cell positions, because mixing fixed cells with flowing ones would let the next caption slide into the gap in front of the hint. The array that gives the row order gains a third member for the hint, null for name and note, and a box with a hint loses its bottom margin so that the two read as a pair.

An auto-sized label with empty text probably still keeps the height of one line, so the dialog should not jump up and down as hints come and go; that deserves a look on screen. The wording is short so that it normally fits within the width of the note box, although a very long group name can still widen the dialog. The hints turn mnemonics off, because an ampersand in a group name would otherwise vanish into an underline. They set no colour, since the shared theme is applied afterwards and I would rather not fight it.

For the events, TextChanged on the frequency box clears the error and refreshes the hints. The two combo boxes are watched through both TextChanged and SelectedIndexChanged, because I do not want to depend on the exact order in which a pick from the list updates the text. Refreshing twice does no harm, as the hints are computed afresh from the boxes each time. Changing the mode or group leaves the error alone, because it speaks only about the frequency. One call at the end of the wiring fills the hints for the entry being opened.

The group names now have to be available after the constructor, so I keep the sorted list in an array and fill the combo box from it. The sequence passed in is still enumerated once, and the order below NoGroup is the same. The manager form takes Result only when the dialog returns OK, and existing tests call Take without showing the window; neither is affected, since setting label text needs no visible form.

The texts come from three static functions that take plain strings, so tests can check them without a window. They should pin an exact group, a new group, a near match and an empty group; a listed mode, an unlisted mode and an empty mode; and a blank, a bad and a good frequency. One test on the form should also confirm that after a failed Take the error empties once the frequency text changes, and that the following Take stores mode and group just as before.

@@ -4,6 +4,8 @@
  * buttons below, then applies the shared theme. OK, or Enter through AcceptButton, runs Take. Take
  * parses the frequency, and only when that succeeds does it copy the trimmed box contents into
  * Result and close with OK. Cancel leaves Result as the unchanged clone.
+ * A hint line under the frequency, mode and group boxes tells, on every change, how Take will read
+ * the text in them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         private readonly ComboBox _mode;
         private readonly ComboBox _group;
         private readonly Label _error;
+        private readonly Label _freqHint;
+        private readonly Label _modeHint;
+        private readonly Label _groupHint;
+        private readonly string[] _groups;
         private const string NoGroup = "(no group)";
 
         /// <summary>Modes offered in the mode box; the empty entry stands for "(keep)".</summary>
@@ -64,11 +70,15 @@
             _group.Items.Add(NoGroup);
             // Groups are sorted case-insensitively below the fixed NoGroup entry; the DropDown
             // style lets a typed new name come through Text.
-            foreach (var g in groups.OrderBy(g => g, StringComparer.OrdinalIgnoreCase)) _group.Items.Add(g);
+            _groups = groups.OrderBy(g => g, StringComparer.OrdinalIgnoreCase).ToArray();
+            foreach (var g in _groups) _group.Items.Add(g);
             _group.Text = e.Group.Length > 0 ? e.Group : NoGroup;
 
             _note = new TextBox { Width = 260, Text = e.Note };
             _error = new Label { AutoSize = true, ForeColor = Color.Firebrick, Margin = new Padding(0, 4, 0, 0) };
+            _freqHint = Hint();
+            _modeHint = Hint();
+            _groupHint = Hint();
 
             var tips = new ToolTip();
             tips.SetToolTip(_freq, "In MHz: 14.230 (a comma is fine too). 14230 kHz or 14230000 Hz also work.");
@@ -85,14 +95,21 @@
             };
             grid.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             grid.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            // Each pair adds a label and then its control, filling the two columns row by row, so
-            // this array order is the row order.
-            foreach (var (cap, ctl) in new (string, Control)[]
-                     { ("Name:", _name), ("Frequency (MHz):", _freq), ("Mode:", _mode), ("Group:", _group), ("Note:", _note) })
-            {
-                ctl.Margin = new Padding(0, 3, 0, 3);
+            // Each entry adds a label and then its control, filling the two columns row by row, so
+            // this array order is the row order. A hint gets a row of its own, where an empty label
+            // fills the first column and so puts the hint under its box.
+            foreach (var (cap, ctl, hint) in new (string, Control, Label)[]
+                     {
+                         ("Name:", _name, null), ("Frequency (MHz):", _freq, _freqHint), ("Mode:", _mode, _modeHint),
+                         ("Group:", _group, _groupHint), ("Note:", _note, null)
+                     })
+            {
+                ctl.Margin = new Padding(0, 3, 0, hint == null ? 3 : 0);
                 grid.Controls.Add(L(cap));
                 grid.Controls.Add(ctl);
+                if (hint == null) continue;
+                grid.Controls.Add(new Label { AutoSize = true, Margin = Padding.Empty });
+                grid.Controls.Add(hint);
             }
             grid.Controls.Add(_error);
             grid.SetColumnSpan(_error, 2);
@@ -114,6 +131,18 @@
             // when Take fails.
             ok.Click += (s, ev) => { if (Take()) { DialogResult = DialogResult.OK; Close(); } };
             Shown += (s, ev) => (_freq.Text.Length == 0 ? _freq : _name).Focus();
+            // The error is about the text OK was pressed on, so it goes once that text changes.
+            _freq.TextChanged += (s, ev) => { _error.Text = ""; ShowHints(); };
+            // The combo boxes are watched for picks from the list as well as for typing.
+            foreach (var box in new[] { _mode, _group })
+            {
+                box.TextChanged += (s, ev) => ShowHints();
+                box.SelectedIndexChanged += (s, ev) => ShowHints();
+            }
+            ShowHints();
+
+            // Without UseMnemonic = false an ampersand in a group name would not be shown.
+            Label Hint() => new Label { AutoSize = true, UseMnemonic = false, Margin = new Padding(0, 0, 0, 3) };
 
             Label L(string s) => new Label { Text = s, AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(0, 6, 8, 3) };
             UITheme.Apply(this);
@@ -132,15 +161,59 @@
             }
             Result.Name = _name.Text.Trim();
             Result.Hz = hz;
+            Result.Mode = ReadMode();
+            Result.Group = ReadGroup();
+            Result.Note = _note.Text.Trim();
+            return true;
+        }
+
+        /// <summary>The mode to store for the text in the mode box.</summary>
+        private string ReadMode()
+        {
             var mode = _mode.Text.Trim();
             // A typed mode is upper-cased, so "usb" becomes "USB". Only the exact text "(keep)" is
             // treated as keep.
-            Result.Mode = mode == "(keep)" ? "" : mode.ToUpperInvariant();
+            return mode == "(keep)" ? "" : mode.ToUpperInvariant();
+        }
+
+        /// <summary>The group to store for the text in the group box.</summary>
+        private string ReadGroup()
+        {
             var group = _group.Text.Trim();
             // Choosing or typing exactly "(no group)" stores an empty group.
-            Result.Group = group == NoGroup ? "" : group;
-            Result.Note = _note.Text.Trim();
-            return true;
+            return group == NoGroup ? "" : group;
+        }
+
+        private void ShowHints()
+        {
+            _freqHint.Text = FrequencyHint(_freq.Text);
+            _modeHint.Text = ModeHint(ReadMode());
+            _groupHint.Text = GroupHint(ReadGroup(), _groups);
+        }
+
+        /// <summary>How the typed frequency is understood; empty for a blank box.</summary>
+        internal static string FrequencyHint(string text)
+        {
+            if (text.Trim().Length == 0) return "";
+            return MemoryBook.TryParseFrequency(text, out long hz)
+                ? "Read as " + MemoryBook.FormatMHz(hz) + " MHz"
+                : "Not a frequency yet";
+        }
+
+        /// <summary>What storing this mode means; empty for a listed mode.</summary>
+        internal static string ModeHint(string mode)
+        {
+            if (mode.Length == 0) return "The radio's mode stays as it is";
+            return Modes.Contains(mode) ? "" : mode + " is not in the list, but will be saved";
+        }
+
+        /// <summary>What storing this group means; empty for a group that exists in just this spelling.</summary>
+        internal static string GroupHint(string group, string[] known)
+        {
+            if (group.Length == 0) return "In no group";
+            if (known.Contains(group)) return "";
+            var near = known.FirstOrDefault(g => string.Equals(g, group, StringComparison.OrdinalIgnoreCase));
+            return near == null ? "New group" : "Differs from " + near + " only in upper and lower case";
         }
     }
 }
